The random attributes of an item come back as single integers that pack a property type and its rolled value together, and anyone reading them has to know the bit layout and unpack it by hand. Let callers get the type and the value of an entry directly, and find which entry of an item carries a given type, so that the layout is known in one place.

The ItemInfo binding returns each random attribute as the raw int from the native library, and the only description of what that int means is the class summary: (type << 24) | value. Nothing next to get_random_attribute turns the number back into its two parts, so any code that wants to show or compare a roll has to repeat the shift and the mask itself. The cause is simply that the packing rule is written as a comment and not as code. The class that states the rule is the right owner for undoing it.

I want the two unpacking functions to take the packed int, not the record handle and an index. ClientItem reads its fields out of the record, starting with the sn, and probably keeps the packed attributes as plain ints after that, when the handle is no longer at hand. Working on the int serves both situations, and it also lets the arithmetic be tested without loading libproto. The lookup by type does need the handle, since it walks the record using random_attribute_size and get_random_attribute, both of which stay exactly as they are.

The shift deserves care. Take type 5 with value 120: the entry is 83886200, and today that number is all a caller receives. With the new functions it gives 5 and 120. Now take type 200 with value 7: the top bit is set, so the entry is the negative int -939524089. A bare right shift by 24 extends the sign and yields -56, so I mask the shifted result with 0xFF, which gives 200. The value part is the low 24 bits, which is 7 here. Masking after the shift also avoids a cast to uint, which would throw for a negative entry if the project were built with overflow checking.

For the lookup I return the index of the first matching entry, or -1 when the item has none. Returning the value itself would make a missing property look the same as one rolled at 0, and adding up several entries of one type would assume a game rule that the packing comment does not state. An index leaves that decision to the caller, who can read the entry at that position and carry on from there. An item with no random attributes gives -1, and so does a type outside 0 to 255, because no unpacked type can equal it. Type 0 is treated like any other.

The summary should point to the new functions, so a reader who meets the layout also learns that there is no need to unpack it by hand. No new native entry point is involved, so the library needs no matching change, and existing callers compile and behave as before. A test should pin down the two entries above, plus an entry of 0 and the largest value, 16777215, with a nonzero type. The lookup needs a record with several attributes to check first match and no match.

@@ -6,7 +6,9 @@
 public partial class Proto
 {
 	/// <summary>
-	/// One item (ClientItem): random_attribute holds (type << 24) | value for each rolled property.
+	/// One item (ClientItem): random_attribute holds (type << 24) | value for each rolled property;
+	/// random_attribute_type and random_attribute_value take such an entry apart, and
+	/// find_random_attribute looks one up by its type.
 	/// </summary>
 	public class ItemInfo
 	{
@@ -17,6 +19,34 @@
 		[DllImport("libproto", EntryPoint = "Proto_ItemInfo_get_stars", CallingConvention = CallingConvention.Cdecl)] public static extern int get_stars(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_ItemInfo_size_random_attribute", CallingConvention = CallingConvention.Cdecl)] public static extern int random_attribute_size(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_ItemInfo_get_random_attribute", CallingConvention = CallingConvention.Cdecl)] public static extern int get_random_attribute(IntPtr obj, int index);
+		/// <summary>
+		/// The property type of a random_attribute entry: its top 8 bits, 0 to 255.
+		/// </summary>
+		public static int random_attribute_type(int packed)
+		{
+			// a type from 128 up makes the entry negative: the mask drops the extended sign
+			return (packed >> 24) & 0xFF;
+		}
+		/// <summary>
+		/// The rolled value of a random_attribute entry: its low 24 bits.
+		/// </summary>
+		public static int random_attribute_value(int packed)
+		{
+			return packed & 0xFFFFFF;
+		}
+		/// <summary>
+		/// The index of the item's first random_attribute entry of the property type, -1 if it has none.
+		/// </summary>
+		public static int find_random_attribute(IntPtr obj, int type)
+		{
+			int size = random_attribute_size(obj);
+			for (int i = 0; i < size; i++)
+			{
+				if (random_attribute_type(get_random_attribute(obj, i)) == type)
+					return i;
+			}
+			return -1;
+		}
 		[DllImport("libproto", EntryPoint = "Proto_ItemInfo_get_flag", CallingConvention = CallingConvention.Cdecl)] public static extern int get_flag(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_ItemInfo_get_lucky", CallingConvention = CallingConvention.Cdecl)] public static extern int get_lucky(IntPtr obj);
 	}
